Following a navigation path goes wrong whenever the progress value lands exactly on a waypoint. At progress 0 and 1 the position comes back as the world origin instead of the first or last point. On a waypoint in the middle, the position jumps ahead to the waypoint after it. A role that starts, finishes or passes a point exactly therefore teleports for a moment. Position and rotation should be right at every progress value, ends included. Progress outside 0 to 1 should hold at the nearer end, and a path whose points all coincide should yield that spot.

The search for the points around a distance uses two strict comparisons. The start is the last point whose LengthTotal is below the distance, and the end is the first point whose LengthTotal is above it. That works strictly inside a segment. It breaks as soon as the distance equals some point's LengthTotal, because that point then qualifies as neither start nor end and drops out of the search.

At the two ends this leaves one side empty. With progress 0 the distance is 0, no total is below it, and start stays null. With progress 1 the distance is the full length, no total is above it, and end stays null. The existing comment in tryOutPoints says as much and adds that callers fall back to their defaults. For a position the default is the zero vector, which is a real place in the scene and almost never where the path begins or ends. A role driven from 0 to 1 probably hits both values on every run.

The middle case is quieter and worse to diagnose. Take three points on a straight line with cumulative lengths 0, 5 and 10, and progress 0.5. The distance is 5. The present search picks the first point as start and the third as end, since the second is neither below nor above 5. The fraction is (5 - 0) divided by the third point's own segment length, 5, which gives 1, and the result is the third point. The role should be halfway along and is placed at the finish. With uneven segments the fraction can go past 1, and Clamp01 hides that by pinning it to the same wrong point.

The cause is that start and end are chosen independently of each other, while the arithmetic assumes they are neighbours: it subtracts the start's total and divides by the end's Length. I want the search to choose a segment, meaning a point and the one right before it in the list, so that assumption always holds. The segment to take is the first one whose end reaches the distance, with equality counting as reached.

Under that rule the same path at 0.5 stops at the second point, because 5 reaches 5. Start is the first point, the fraction is 5 over 5, and the result is the second point. At progress 0 the first segment is taken at once with a fraction of 0, which gives the first point. At progress 1 the last segment is taken with a fraction of 1, which gives the last. Strictly inside a segment, say progress 0.7 and distance 7, both old and new searches settle on the second and third points with a fraction of 0.4, so ordinary values do not move.

I could relax just one comparison, for example letting start accept a total equal to the distance. That repairs progress 0 and the middle waypoint, but progress 1 still finds no end and needs its own special case. Special-casing 0 and 1 in each caller has the opposite gap, leaving the middle waypoint wrong. Choosing neighbours as a pair covers all three with one rule.

The segment rule also settles progress a little outside the range, which is easy to reach when progress is accumulated from frame times. Because the search remembers the last segment it looked at, a distance beyond the total ends on the last usable segment, and Clamp01 holds the position at its end. A negative distance takes the first segment and is clamped to its beginning. Today both return the origin, so this is a visible change, but it is the same fault of falling back to zero and I want it gone along with the others.

Coincident waypoints need care once equality counts. If the first two points share a spot, the segment between them has no length, and at progress 0 the fraction would be 0 divided by 0. The search therefore skips any segment whose Length is not positive, which is exactly the value the fraction divides by. The next real segment starts at the same spot, so the position does not suffer. I take Length to be the distance from the previous point, as the comment about a segment of length 2 starting at total 4 implies.

That leaves a path with no usable segment: a single point, or several on top of one another. There is only one sensible position, so I return the first point rather than the zero vector. There is no direction to face, so the rotation is not computed in that case, just as now. I keep a plain default only for a list with nothing in it, since indexing it there would raise a new exception.

The same search is written out three times, once for GetTransform and again in GetPositionAt and GetRotationAt, and the interpolation twice. Correcting each copy separately invites them to drift, and position and rotation must agree on the segment. I put the search and the interpolation in one place each. The callers keep their own source for the total length, however: tryOutPoints reads the last list entry, while the other two read lastOne. Merging those could alter what happens on an empty path, and nothing here calls for it.

Two consequences for rotation are worth knowing. Exactly on a middle waypoint, the heading is that of the segment just finished, and the next segment takes over as soon as progress moves on. Also, GetTransform obtains the heading by turning the start point's own transform, so at progress 0 and 1 it now turns a waypoint that it used to leave alone. That is how it already behaves for every value in between, so I accept it.

Tests should pin the three-point path at 0, 0.5, 0.7 and 1, and check that GetTransform and GetPositionAt agree at each. Further cases are values just below 0 and above 1, a doubled first point at progress 0, and a single-point path placed away from the origin. Since the class is marked obsolete as an error, a test probably has to reach it through reflection.

@@ -2,7 +2,8 @@
  * Models a path as a list of points, each linked to the point added before it, so any point can
  * report the cumulative distance up to it. A progress value from 0 to 1 becomes a distance along
  * the whole path, the points on either side are found, and position is interpolated linearly
- * between them. Rotation comes from turning the earlier point's transform towards the later one.
+ * between them. Progress at or beyond either end of the path holds at that end. Rotation comes
+ * from turning the earlier point's transform towards the later one.
  * The class is marked obsolete as an error, so any use of it fails to compile.
  */
 using LitJson;
@@ -107,11 +108,6 @@
 
             if (Start != null && End != null)
             {
-                // This is the fraction of End's segment already covered: with Start at total 4, an
-                // End segment of length 2 and a distance of 5, dis is 0.5, halfway from Start to
-                // End.
-                var dis = (totalDis - Start.LengthTotal) / End.Length;
-                dis = Mathf.Clamp01(dis);
                 //转向
                 Start.ReferenceFlag.LookAt(End.ReferenceFlag);
                 Vector3 v = Start.ReferenceFlag.eulerAngles;
@@ -121,9 +117,8 @@
                 Start.ReferenceFlag.eulerAngles = v;
 
                 rotation = Start.ReferenceFlag.transform.rotation;
-                return (End.Point - Start.Point) * dis + Start.Point;
-            }
-            return default;
+            }
+            return lerpPosition(totalDis, Start, End);
         }
 
         private void tryOutPoints(float process, out float totalDis, out RoleNaviPathPoint start, out RoleNaviPathPoint end)
@@ -131,16 +126,44 @@
             // The target distance is progress times the last point's cumulative length; with a
             // total of 10 and progress 0.3, it is 3.
             totalDis = process * this[Count - 1].LengthTotal;
+            findSegment(totalDis, out start, out end);
+        }
+
+        /// <summary>
+        /// Finds the segment that holds the given distance. start and end are always neighbours in
+        /// the list; both are null when no two neighbouring points lie apart.
+        /// </summary>
+        private void findSegment(float distance, out RoleNaviPathPoint start, out RoleNaviPathPoint end)
+        {
             start = null;
             end = null;
-            for (int i = 0; i < m_Points.Count; i++)
-            {
-                // start ends as the last point strictly before the distance, and end as the first
-                // point strictly beyond it; at progress 0 no start is found and at progress 1 no
-                // end is found, so callers fall back to their defaults.
-                if (m_Points[i].LengthTotal < totalDis) start = m_Points[i];
-                if (end == null && m_Points[i].LengthTotal > totalDis) end = m_Points[i];
-            }
+            for (int i = 1; i < m_Points.Count; i++)
+            {
+                // Coincident neighbours have no length to take a fraction of and no direction.
+                if (m_Points[i].Length <= 0f) continue;
+
+                start = m_Points[i - 1];
+                end = m_Points[i];
+                // A distance exactly on a point belongs to the segment ending there. A distance
+                // beyond the whole path never breaks out and keeps the last segment.
+                if (end.LengthTotal >= distance) break;
+            }
+        }
+
+        /// <summary>
+        /// Interpolates between two points returned by findSegment. Without a segment, every point
+        /// is at the same spot, so the first one is the position.
+        /// </summary>
+        private Vector3 lerpPosition(float distance, RoleNaviPathPoint start, RoleNaviPathPoint end)
+        {
+            if (start == null || end == null)
+                return Count > 0 ? m_Points[0].Point : default;
+
+            // This is the fraction of end's segment already covered: with start at total 4, an end
+            // segment of length 2 and a distance of 5, it is 0.5, halfway from start to end.
+            var lerpDis = (distance - start.LengthTotal) / end.Length;
+            lerpDis = Mathf.Clamp01(lerpDis);
+            return (end.Point - start.Point) * lerpDis + start.Point;
         }
 
         /// <summary>
@@ -152,21 +175,8 @@
             // rather than from the last list entry.
             float dis = process * lastOne.LengthTotal;
 
-            RoleNaviPathPoint path1 = null;
-            RoleNaviPathPoint path2 = null;
-            for (int i = 0; i < m_Points.Count; i++)
-            {
-                if (m_Points[i].LengthTotal < dis) path1 = m_Points[i];
-                if (path2 == null && m_Points[i].LengthTotal > dis) path2 = m_Points[i];
-            }
-
-            if (path1 != null && path2 != null)
-            {
-                var lerpDis = (dis - path1.LengthTotal) / path2.Length;
-                lerpDis = Mathf.Clamp01(lerpDis);
-                return (path2.Point - path1.Point) * lerpDis + path1.Point;
-            }
-            return default;
+            findSegment(dis, out var path1, out var path2);
+            return lerpPosition(dis, path1, path2);
         }
 
         internal void UpdateOrInsert(float p, Transform transform)
@@ -181,13 +191,7 @@
         {
             float dis = process * lastOne.LengthTotal;
 
-            RoleNaviPathPoint path1 = null;
-            RoleNaviPathPoint path2 = null;
-            for (int i = 0; i < m_Points.Count; i++)
-            {
-                if (m_Points[i].LengthTotal < dis) path1 = m_Points[i];
-                if (path2 == null && m_Points[i].LengthTotal > dis) path2 = m_Points[i];
-            }
+            findSegment(dis, out var path1, out var path2);
 
             if (path1 != null && path2 != null)
             {
